On the CTe job tab, backing out of the job dialog is not clean. Cancelling an add still hands the unsaved job to the list. Cancelling a duplication leaves the selected job stripped of its id, name, keys and connection, and so does an insert that fails. Whenever a save throws, the dialog is also never released.

Only a job that was really stored should reach the list. A cancelled add should leave the list alone, without a refresh. A duplication that stores nothing should leave the selected job with the identity it had. The dialog should be released however it ends, and save errors should still surface as they do now.

The three dialog actions on this tab share one assumption: the user presses OK and the save works. Each creates a CTeJobDialog, gives it a job, shows it modally and saves on OK. What happens on the other two outcomes, a cancel or an exception from the service, is where they go wrong, and each goes wrong a little differently.

AddData is the plainest case. The insert and the Cold metadata update sit inside the check for DialogResult.OK, but the AddCteJob call and the RefreshAll after it sit outside. So a user who opens the dialog and cancels still has the control receive a TorrelioCteJobVO that the service has never stored. It may be that RefreshAll reloads the list and drops the stray entry again, but that would be luck and would have to be checked in the control. The action itself should not offer an unsaved job in the first place.

DuplicateData is the more harmful one. As its own comment says, the selected object is reset rather than copied: the id becomes -1, the keys and name become empty, and the input connection, link component and remote-print flag are cleared. This happens before the dialog opens. If the user then cancels, nothing is inserted and RefreshAll is not called, yet the object that the control holds as the selected job has already lost its identity.

An example shows it. Suppose the selected job has id 42, jobName "Job A" and JobKey "K1". The user chooses duplicate, looks at the dialog and cancels. Today the same object comes out with id -1 and empty strings for both name and key, while the stored job is still 42. If the user edits that row next, the dialog works on the selected object itself and passes it to UpdateTORRELIOJob, so an update goes out for id -1. With the new behaviour the object comes out with 42, "Job A" and "K1" again, and the later edit addresses the right job.

An exception from InsertTorrelioJob has the same effect as a cancel, with one more problem: Dispose is the last thing done with the dialog, so it is skipped. That is true of all three actions. A form shown with ShowDialog is not disposed when it closes, so its handles stay until a finalizer gets to them. A using block around each dialog settles this, and it lets the exception travel on to whoever called the action, exactly as it does today.

For add, the remedy is to move AddCteJob and RefreshAll into the OK branch, after the insert and the metadata update. On OK the order of calls stays what it is now: insert, metadata, add to the control, refresh. On cancel none of the four runs. The missing refresh on cancel is a visible difference, but nothing has changed at that point, so there is nothing to reload.

For duplicate, the obvious wish is to copy the job and leave the selected one alone. I decide against that here. Nothing in these lines offers a copy of a TorrelioCteJobVO, and building one by hand means knowing every member the service and the dialog rely on. A member forgotten in such a copy would silently store an incomplete job. A reflective copy would avoid the list, but it would run getters and setters whose side effects I do not know. Remembering the values that are about to be blanked, and writing them back if nothing is stored, touches only members this action already writes.

That is what CaptureIdentity does. It reads the seven members, id, InputConnection, TORRELIOLinkComponent, JobKey, jobName, EventsJobKey and RemotePrintPackageGenerated, and returns an Action that assigns them back to the same object. Returning a closure saves me a small class that would only hold seven fields, and var lets each local take its type from the job. It has to run before the reset, otherwise it would faithfully remember the blanks. The price is that the captured members and the reset ones must stay in step, so I put a comment in the helper saying so.

The decision whether to restore hangs on a local flag, stored, which becomes true directly after InsertTorrelioJob returns and before RefreshAll. The position matters. Once the insert has succeeded, the object stands for the new job and probably carries whatever id the service gave it; writing 42 back onto it would make the new job pose as the old one. So if the insert works but the refresh throws, the identity is left as the insert made it and the exception still goes out. A finally block makes the check, which covers the cancel, a failing insert and even a failing dialog constructor with one line.

There is a limit I accept. The restore covers identity, not every setting the user may have changed in the dialog. If the user presses OK with other values altered and the insert then fails, those values are probably already on the selected object and remain there. Calling RefreshAll on failure could reload them, but it would go to the same service that has just failed, and a second exception thrown from a finally block would replace the first and more useful one. The identity is what decides which stored job a later action hits, so that is the part worth guaranteeing.

EditData needs the least. Its saving, the metadata refresh and the Select call are already inside the OK branch, so a cancel does not touch the list. Only the release of the dialog changes there. The local job is still cleared afterwards and GC.Collect still follows on the normal path. When a save throws, GC.Collect is skipped in all three actions just as it is now, and I see no reason to force a collection on an error path.

I notice that add and edit update Cold metadata and duplicate does not. It may be deliberate, since a duplicated job has its keys blanked, or it may be an oversight. Either way it concerns what happens after a successful save, not backing out, so I leave it as it is. The opening comment of the file does need attention, because it describes duplicate as only blanking and inserting; it should also say that the identity comes back when nothing was stored, and that a cancelled add does not reach the list.

Tests should pin the outcomes, not the helper. For add: a cancel leads to no insert, no AddCteJob and no RefreshAll, while OK gives all of them in today's order. For duplicate, starting from a job with all seven members set to distinct values: after a cancel each has its old value; after an insert that throws the same holds and the same exception reaches the caller; after a successful insert the old id is not written back. For a throwing save in any of the three, the dialog ends up disposed.

Driving this needs some way to answer a modal dialog and to stand in for the service that the constructor fetches from the factory, which probably means a UI-level harness or a manual pass. The manual pass is short: duplicate a job, cancel, open the same row for editing and see that the name and connection are still there, then cancel an add and see that the list has not moved.

@@ -1,8 +1,9 @@
 /*
  * Runs the CTe job tab. GetControl must run first, because every action works on the control it
  * creates. Add and edit persist the dialog's job through the TorrelioJob service on OK and then
- * refresh its Cold metadata. Duplicate blanks the selected job's identity and inserts it as a new
- * job. Remove shows a message and stops if no job is selected or the service's delete check fails.
+ * refresh its Cold metadata; a cancelled add never reaches the list. Duplicate blanks the selected
+ * job's identity and inserts it as a new job, and gives the identity back if nothing was stored.
+ * Remove shows a message and stops if no job is selected or the service's delete check fails.
  * Otherwise it calls RemoveJob with an instance id chosen by job kind.
  */
 using JalvaTec.Connector.Settings.Controls.Connection;
@@ -39,19 +40,20 @@
         public void AddData() {
             // Passing null as the job argument means there is no existing job. The new VO's kind
             // is then set to CTe so the service stores it as a CTe job.
-            CTeJobDialog dialog = new CTeJobDialog(OutputConnectionEnum.CTe, null);
-            dialog.Job = new TorrelioCteJobVO();
+            using (CTeJobDialog dialog = new CTeJobDialog(OutputConnectionEnum.CTe, null)) {
+                dialog.Job = new TorrelioCteJobVO();
                 dialog.Job.kind = (int) TorrelioJobType.CTe;
-            if (dialog.ShowDialog((IWin32Window) this.control) == DialogResult.OK) {
-                // The remote-print setting is read from GeneralSettings at save time. Cold
-                // metadata is updated only after the insert succeeds, since an exception there
-                // skips it.
-                this.service.InsertTorrelioJob((JalvaTec.eForms.VO.Job.TorrelioJobVO) dialog.Job, GeneralSettings.Instance.RemotePrintConfig.UseRemotePrint);
-                Utility.UpdateColdMetadata((TorrelioCteJobVO) dialog.Job);
-            }
-            this.control.AddCteJob((TorrelioCteJobVO) dialog.Job);
-            this.control.RefreshAll();
-            dialog.Dispose();
+                if (dialog.ShowDialog((IWin32Window) this.control) == DialogResult.OK) {
+                    // The remote-print setting is read from GeneralSettings at save time. Cold
+                    // metadata is updated only after the insert succeeds, since an exception there
+                    // skips it.
+                    this.service.InsertTorrelioJob((JalvaTec.eForms.VO.Job.TorrelioJobVO) dialog.Job, GeneralSettings.Instance.RemotePrintConfig.UseRemotePrint);
+                    Utility.UpdateColdMetadata((TorrelioCteJobVO) dialog.Job);
+                    // Only a stored job goes into the list; a cancelled dialog leaves it alone.
+                    this.control.AddCteJob((TorrelioCteJobVO) dialog.Job);
+                    this.control.RefreshAll();
+                }
+            }
             GC.Collect();
         }
 
@@ -105,18 +107,18 @@
                 Utility.ShowMessageBox("Nenhum Job selecionado. Selecionar um Job antes de solicitar a edição", MessageEnum.Warning);
             }
             else {
-                CTeJobDialog dialog = new CTeJobDialog(OutputConnectionEnum.CTe, job);
-                // The dialog works on the selected object itself. On OK the same object is saved,
-                // its Cold metadata is refreshed and it is selected again in the list.
-                dialog.Job = job;
-                if (dialog.ShowDialog((IWin32Window) this.control) == DialogResult.OK) {
-                    this.service.UpdateTORRELIOJob(dialog.Job, GeneralSettings.Instance.RemotePrintConfig.UseRemotePrint);
-                    Utility.UpdateColdMetadata((TorrelioCteJobVO) dialog.Job);
-                    this.control.Select(dialog.Job);
+                using (CTeJobDialog dialog = new CTeJobDialog(OutputConnectionEnum.CTe, job)) {
+                    // The dialog works on the selected object itself. On OK the same object is
+                    // saved, its Cold metadata is refreshed and it is selected again in the list.
+                    dialog.Job = job;
+                    if (dialog.ShowDialog((IWin32Window) this.control) == DialogResult.OK) {
+                        this.service.UpdateTORRELIOJob(dialog.Job, GeneralSettings.Instance.RemotePrintConfig.UseRemotePrint);
+                        Utility.UpdateColdMetadata((TorrelioCteJobVO) dialog.Job);
+                        this.control.Select(dialog.Job);
+                    }
                 }
                 // Clears only the local reference. The control still holds the job object.
                 job = null;
-                dialog.Dispose();
                 GC.Collect();
             }
         }
@@ -132,6 +134,9 @@
             }
             else
             {
+                // A cancelled or failed duplication must leave the selected job with the identity
+                // it had, so that identity is noted before the reset.
+                Action restoreIdentity = CaptureIdentity(job);
                 // The selected object itself is reset rather than copied. An id of -1 and empty
                 // keys and name make InsertTorrelioJob treat it as new, and the input connection,
                 // link component and remote-print flag must be set up again in the dialog.
@@ -142,19 +147,56 @@
                 job.jobName = string.Empty;
                 job.EventsJobKey = string.Empty;
                 job.RemotePrintPackageGenerated = false;
-                CTeJobDialog dialog = new CTeJobDialog(OutputConnectionEnum.CTe, job);
-                dialog.Job = job;
-                if (dialog.ShowDialog((IWin32Window)this.control) == DialogResult.OK)
+                bool stored = false;
+                try
                 {
-                    // Saved with InsertTorrelioJob because the id was reset to -1, then the list
-                    // is reloaded to show the new job.
-                    this.service.InsertTorrelioJob(dialog.Job, GeneralSettings.Instance.RemotePrintConfig.UseRemotePrint);
-                    this.control.RefreshAll();
-                }
-                job = null;
-                dialog.Dispose();
+                    using (CTeJobDialog dialog = new CTeJobDialog(OutputConnectionEnum.CTe, job))
+                    {
+                        dialog.Job = job;
+                        if (dialog.ShowDialog((IWin32Window)this.control) == DialogResult.OK)
+                        {
+                            // Saved with InsertTorrelioJob because the id was reset to -1, then the
+                            // list is reloaded to show the new job.
+                            this.service.InsertTorrelioJob(dialog.Job, GeneralSettings.Instance.RemotePrintConfig.UseRemotePrint);
+                            stored = true;
+                            this.control.RefreshAll();
+                        }
+                    }
+                }
+                finally
+                {
+                    // After a successful insert the object stands for the new job and is kept.
+                    if (!stored)
+                    {
+                        restoreIdentity();
+                    }
+                }
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Notes the identity of the job that DuplicateData is about to blank. Running the
+        /// returned action writes the noted values back onto the same object.
+        /// </summary>
+        private static Action CaptureIdentity(TorrelioCteJobVO job) {
+            // Every member that DuplicateData resets must be noted here as well.
+            var id = job.id;
+            var inputConnection = job.InputConnection;
+            var linkComponent = job.TORRELIOLinkComponent;
+            var jobKey = job.JobKey;
+            var jobName = job.jobName;
+            var eventsJobKey = job.EventsJobKey;
+            var remotePrintPackageGenerated = job.RemotePrintPackageGenerated;
+            return () => {
+                job.id = id;
+                job.InputConnection = inputConnection;
+                job.TORRELIOLinkComponent = linkComponent;
+                job.JobKey = jobKey;
+                job.jobName = jobName;
+                job.EventsJobKey = eventsJobKey;
+                job.RemotePrintPackageGenerated = remotePrintPackageGenerated;
+            };
         }
 
         /// <summary>
